The mail tests check that a message arrives and that its subject roughly matches, but several things a user sets on the Email tab are never pinned down. Nothing checks that the sender and recipient addresses end up on the message. Nothing checks that a subject typed on the tab, rather than the default, is the one expanded and sent. Nothing checks that the port typed on the tab wins over the saved one. Nothing checks that clearing "only send if errors or warnings" brings mail back. Cover these so a regression in any of them fails a test.

The tests here drive the form through a local SMTP sink and read back whatever the sink received. The test-email case asserts the success dialog and that the body contains "This is a test email from". The notification case runs the process and matches the subject line against the default template with a regular expression. It also looks for two attachment names and the company audit file, then ticks the errors-or-warnings-only box and shows that a clean run sends nothing. Each of these confirms that a message went out. None of them looks at whether the message carries what the Email tab said it should.

The first gap is the addresses. MailSettings sets From to "elvora@example.test" and To to "ops@example.test", but only the To address is ever checked, and only indirectly: it appears in the failure log text and in the audit file. Nothing would fail if the message were sent with the wrong sender, or with the recipient only in the SMTP envelope and not in the headers. I want both headers read straight out of the raw message the sink captured, for the test email and for the notification mail.

Pulling a header out of the raw text with a fresh regular expression in every test would be noisy and easy to get slightly wrong. I am adding one small helper, Header, that matches a line beginning with the header name and a colon in multiline mode. It tolerates a trailing carriage return, asserts that the header is present, and returns its value. That needs System.Text.RegularExpressions, which is part of the standard library. With the helper, a check reads as a plain equality on the value, for example that Header(message, "To") equals "ops@example.test". A header that contains the address somewhere would not be enough. This probably relies on the mail library writing short ASCII headers unfolded on one line, which holds for these addresses and for the subjects I use.

The second gap is the subject template. The notification case only ever uses the default template, "{TASK} {DATETIME} {STATUS} Errors={ERRORS}, Warnings={WARNINGS}", which the reset test shows is what btnDefaultEmail_Click restores into txtMailSubject. The default expands to something with a timestamp in it, which is why that assertion has to be a regular expression. A new case types a template of my own into txtMailSubject, "{STATUS} - {TASK} Errors={ERRORS}", and leaves out {DATETIME} so the result is fully predictable. For the clean "SAMINC GL DAILY" run the existing test already sees the task as Nightly, the status as Succeeded and the errors as 0. So today's default gives a subject matching "Nightly <date> <time> Succeeded Errors=0, Warnings=0". The typed template should give exactly "Succeeded - Nightly Errors=0", and I can assert that with Assert.Equal. If the form kept sending the saved template instead of the typed one, the subject would still start with "Nightly" and this exact comparison would catch it.

The third gap is the port. The first test does change txtSmtpPort, but only to a closed port, and it only shows that a bad port fails. That would also pass if the form connected to some fixed wrong port. A positive case is stronger. Two sinks run at once, the saved settings point at one of them, and the box is set to the port of the other. After btnMailTest_Click the typed sink must hold exactly one message containing the test-email text, and the saved sink must be empty. Dialogs gets a single OK answer because only one dialog is expected, and I assert that dialogs.Shown holds exactly the success text.

In the same first test, after the switch to the closed port, I also assert that the sink still holds exactly one message. This shows the failed attempt did not quietly reach the sink that was used before.

The fourth gap is the errors-or-warnings-only checkbox. The test shows that ticking it suppresses mail for a clean run, but never that unticking it restores mail. A flag that, once set, stuck for the rest of the session would pass today. I extend the notification case: uncheck the box, run again, and expect two messages in total, the last with a subject matching "Nightly ... Succeeded".

That third run asks the same questions as the others. The existing Dialogs list answers Yes then No for each of the two runs, so I append one more Yes and No pair to cover it. If I left the list at four answers, the third run would probably hit an unanswered dialog and hang or fail for the wrong reason. I keep the whole list on the one using line, as the file does now.

I considered two other shapes. One was to give MailSettings an optional subject parameter and set the template through the settings object. That would test the saved-settings path rather than what a user types on the tab, and the other tests in this file already drive the tab through its controls with Ui.Get, so typing into txtMailSubject matches them. The other was to make the existing Subject regular expression stricter in place. I leave it alone, because it is the only check of the default template with its timestamp and loosening or reshaping it is not wanted. The new From and To checks go beside it.

On edge cases, the Header helper asserts that the header exists before returning, so a missing header fails with a clear message and not an empty-string comparison. The helper anchors at the start of a line, so it matches the header and not some body line that happens to contain "To:". I only rely on members this file already uses: sink.Messages as a sequence through LINQ, dialogs.Shown, Ui.Get, Ui.Click and Ui.NewForm. I use Count, Last and Single from System.Linq, which is already imported.

Nothing in the existing assertions is dropped or relaxed. The default-template subject match, the attachment name checks, the audit-file check, the reset-to-defaults checks and the retry-wait case stay as they are. Everything new is an extra assertion or an extra case. The two new cases follow the same layout as the existing ones: Ui.Run around a stack of using blocks for the sinks, the form and the dialogs.

What these cases pin down, then, is that the test email and the notification mail both carry the configured From and To in their headers, and that a typed subject template is expanded and sent as typed. They also pin down that the typed port overrides the saved one, and that clearing the errors-or-warnings-only option brings mail back on the next clean run.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,6 +30,13 @@
             return port;
         }
 
+        private static string Header(string message, string name)
+        {
+            Match match = Regex.Match(message, "^" + Regex.Escape(name) + @": (.*?)\r?$", RegexOptions.Multiline);
+            Assert.True(match.Success, name + " header missing.");
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void SendTestEmail_DeliversTheTestBody_AndOffersTheProtocolLogWhenNoServerListens()
         {
@@ -40,10 +48,14 @@
                 {
                     Ui.Click(form, "btnMailTest_Click");
                     Assert.Equal("Send Test Email succeeded.", dialogs.Shown[0]);
-                    Assert.Contains("This is a test email from", sink.Messages.Single());
+                    string message = sink.Messages.Single();
+                    Assert.Contains("This is a test email from", message);
+                    Assert.Equal("elvora@example.test", Header(message, "From"));
+                    Assert.Equal("ops@example.test", Header(message, "To"));
 
                     Ui.Get<TextBox>(form, "txtSmtpPort").Text = ClosedPort().ToString();
                     Ui.Click(form, "btnMailTest_Click");
+                    Assert.Single(sink.Messages);
                     Assert.StartsWith("Send Test Email failed. See Log tab for a failure summary.\r\n\r\nThere is also a communication protocol log", dialogs.Shown[1]);
                     Assert.Contains("Email to ops@example.test failed. Error=ConnectFailed.", Ui.Log(form));
                     Assert.Contains("SmtpFailReason: ConnectFailed", File.ReadAllText(EmailSettings.EmailLogFile));
@@ -83,11 +95,13 @@
             {
                 using (SmtpSink sink = new SmtpSink())
                 using (Form1 form = Ui.NewForm(MailSettings(sink.Port, "SAMINC GL DAILY")))
-                using (new Dialogs(Dialogs.Answer(DialogResult.Yes), Dialogs.Answer(DialogResult.No), Dialogs.Answer(DialogResult.Yes), Dialogs.Answer(DialogResult.No)))
+                using (new Dialogs(Dialogs.Answer(DialogResult.Yes), Dialogs.Answer(DialogResult.No), Dialogs.Answer(DialogResult.Yes), Dialogs.Answer(DialogResult.No), Dialogs.Answer(DialogResult.Yes), Dialogs.Answer(DialogResult.No)))
                 {
                     Ui.Click(form, "btnProcess_Click");
                     string message = sink.Messages.Single();
                     Assert.Matches(@"Subject: Nightly \d{4}-\d\d-\d\d \d\d:\d\d:\d\d Succeeded Errors=0, Warnings=0", message);
+                    Assert.Equal("elvora@example.test", Header(message, "From"));
+                    Assert.Equal("ops@example.test", Header(message, "To"));
                     Assert.Matches(@"name=""?Scheduler-[-\d]+\.log", message);
                     Assert.Matches(@"name=""?GLREVAL-[-\d]+\.log", message);
                     Assert.Contains("\tops@example.test\tNightly", File.ReadAllText(Path.Combine(Ui.Folder, "SAMINC", "CSEMLAUD.txt")));
@@ -96,6 +110,28 @@
                     Ui.Get<CheckBox>(form, "chkOnlySendEmailIfErrorsOrWarningsDetected").Checked = true;
                     Ui.Click(form, "btnProcess_Click");
                     Assert.Single(sink.Messages);
+
+                    // Turning the option back off mails the next clean run again.
+                    Ui.Get<CheckBox>(form, "chkOnlySendEmailIfErrorsOrWarningsDetected").Checked = false;
+                    Ui.Click(form, "btnProcess_Click");
+                    Assert.Equal(2, sink.Messages.Count());
+                    Assert.Matches(@"Subject: Nightly .* Succeeded", sink.Messages.Last());
+                }
+            });
+        }
+
+        [Fact]
+        public void Notification_ExpandsTheSubjectTypedOnTheEmailTab()
+        {
+            Ui.Run(() =>
+            {
+                using (SmtpSink sink = new SmtpSink())
+                using (Form1 form = Ui.NewForm(MailSettings(sink.Port, "SAMINC GL DAILY")))
+                using (new Dialogs(Dialogs.Answer(DialogResult.Yes), Dialogs.Answer(DialogResult.No)))
+                {
+                    Ui.Get<TextBox>(form, "txtMailSubject").Text = "{STATUS} - {TASK} Errors={ERRORS}";
+                    Ui.Click(form, "btnProcess_Click");
+                    Assert.Equal("Succeeded - Nightly Errors=0", Header(sink.Messages.Single(), "Subject"));
                 }
             });
         }
@@ -118,5 +154,24 @@
                 }
             });
         }
+
+        [Fact]
+        public void SendTestEmail_UsesTheServerPortTypedOnTheEmailTab()
+        {
+            Ui.Run(() =>
+            {
+                using (SmtpSink saved = new SmtpSink())
+                using (SmtpSink typed = new SmtpSink())
+                using (Form1 form = Ui.NewForm(MailSettings(saved.Port)))
+                using (Dialogs dialogs = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                {
+                    Ui.Get<TextBox>(form, "txtSmtpPort").Text = typed.Port.ToString();
+                    Ui.Click(form, "btnMailTest_Click");
+                    Assert.Equal("Send Test Email succeeded.", dialogs.Shown.Single());
+                    Assert.Contains("This is a test email from", typed.Messages.Single());
+                    Assert.Empty(saved.Messages);
+                }
+            });
+        }
     }
 }
